The tuning plan for MySQL-family servers picks its statement from the connection's Technology label alone. If the label says MySQL but the server is really MariaDB, an actual plan sends EXPLAIN ANALYZE. MariaDB does not return the tree text the parser expects. On a MySQL server older than 8.0.18, an actual plan comes back only as a raw syntax error, and very old servers fail the same way for JSON plans. The plan request should go by what the server itself reports. When a server cannot produce the requested plan, the user should get a plain explanation naming the version needed.

Right now `GetTuningPlan` decides everything from `IsMariaDb`, and that only looks for "maria" inside `_info.Technology`. If the flag is false and an actual plan is requested, `tree` is true. The query is then prefixed with "EXPLAIN ANALYZE " and the output goes to `PlanTreeBuilder.FromMySqlTreeText`. If the flag is true, the prefix is "ANALYZE FORMAT=JSON " and the output goes to `FromMySqlJson` with engine "MariaDB". Estimated plans use "EXPLAIN FORMAT=JSON " either way. The server is never asked what it is. Its version plays no part, even though these statements appeared at very different points: MySQL got JSON EXPLAIN in 5.6.5 and EXPLAIN ANALYZE in 8.0.18, and MariaDB got both JSON forms in 10.1.

This produces two failures. The first is a mislabelled connection. The factory sends "mysql", "maria" and "percona" technologies to this provider, so a user who picks plain "MySQL" for a MariaDB box gets `IsMariaDb == false`. Take Technology "MySQL" against a server whose VERSION() is "10.6.12-MariaDB" with `actual = true`. Today that sends EXPLAIN ANALYZE and expects tree text back. MariaDB probably answers in its own tabular shape, or not at all, and the plan comes out empty or as an error. The second failure is an old MySQL, say 5.7.44, with `actual = true`. Today EXPLAIN ANALYZE goes out, the server rejects the syntax, and whatever it says lands in `plan.ErrorMessage`. Nothing in that message tells the user that the fix is an estimated plan or a newer server.

The fix is to ask the server. I'll add a private `DetectServer` next to `BuildConnectionString`. It opens a connection through `OpenConnection` and `NewCommand`, in the same way `GetObjectScript` already does, and runs `SELECT VERSION()`. If the text contains "mariadb" in any case, the server is MariaDB. A regex then reads the leading major.minor.patch into a `System.Version`. MariaDB has at times advertised a "5.5.5-" compatibility prefix in front of its real version. I don't expect it in VERSION() output, but it costs one line to strip it when the text is MariaDB's, and without that a 10.x server would parse as 5.5.5. Percona reports something like "8.0.36-28", which parses as MySQL 8.0.36, and that is correct for choosing the plan statement.

`DbConnection.ServerVersion` looks like a cheaper source. I'd rather not depend on it. The factory resolves either of two drivers, and what each one puts in that property comes from the handshake, not from the server's own answer. VERSION() is a plain query whose result both drivers hand back unchanged, so it is the more predictable source. The cost is one extra pooled connection and round trip per plan request. Plans are interactive and rare, so that is acceptable.

Detection must never make things worse than they are today. `DetectServer` therefore starts from `IsMariaDb` and a null version. It overrides the flavour only when the server returns non-empty text, and it sets the version only when the regex matches. Any exception, for example an unknown database or a refused login, is swallowed and the Technology hint stands. In that case the plan statement itself probably fails the same way and reports its own error, exactly as now. With a null version nothing is blocked, so unusual version strings keep today's behaviour. The `out` parameters are assigned before the `try`, which keeps the compiler happy on every path.

The version thresholds become three static readonly `Version` fields next to `IsMariaDb`: 5.6.5, 8.0.18 and 10.1.0. Comparing `System.Version` values handles cases like 5.6.51 against 5.6.5 correctly. A private static `PlanUnsupported(mariaDb, version, actual)` returns either null or a sentence. It returns null for an unknown version. For MariaDB below 10.1 it names ANALYZE or EXPLAIN FORMAT=JSON, depending on the request. For MySQL below 8.0.18 with an actual plan it names EXPLAIN ANALYZE, and it adds that an estimated plan still works only when the server is at least 5.6.5. For MySQL below 5.6.5 with an estimated plan it names EXPLAIN FORMAT=JSON. Keeping this function pure makes the rules easy to read and easy to test.

I considered quietly falling back to an estimated plan when an actual one is impossible. I'm rejecting that because the caller asked for measured numbers and would be shown estimates without knowing it. I also considered matching on the server's error text after the fact, but the wording varies by version and driver. Refusing up front with a clear sentence is more honest and more stable.

`GetTuningPlan` keeps its shape. It calls `DetectServer` first and derives `engine` and `tree` from the detected flavour instead of `IsMariaDb`, and it sets `Format` exactly as before. When `PlanUnsupported` returns a sentence, that sentence becomes `ErrorMessage`, the plan returns without touching the server again, and `Raw` and `Tree` stay unset. Otherwise the existing try block runs unchanged. For the MariaDB example the statement becomes "ANALYZE FORMAT=JSON " plus the query, parsed by `FromMySqlJson` with engine "MariaDB", and `Format` is "mysql-json". For the 5.7.44 example `Format` stays "mysql-tree" and `ErrorMessage` reads "MySQL 5.7.44 has no EXPLAIN ANALYZE; actual plans need 8.0.18 or later. An estimated plan still works.". The same 5.7.44 server with `actual = false` passes the check and runs EXPLAIN FORMAT=JSON as before.

The doc comments need to keep pace. The class summary gains a sentence saying the flavour and version come from the server. `GetTuningPlan`'s summary explains that VERSION() decides the statement and that servers too old for it get a plain explanation. `IsMariaDb` gets a summary calling it the Technology hint. `IsMariaDb` itself stays, because it is the fallback. Nothing public changes: the constructor and overrides keep their signatures, and the factory and its tests are unaffected because they only construct the provider.

Tests should pin the pure rules first. MySQL 8.0.18 actual passes and 8.0.17 actual is refused. MariaDB 10.0.x is refused for both kinds while 10.1.0 passes. A MySQL 5.5 actual request is refused without the estimated-plan hint, and a null version always passes. Version parsing should also be covered for "8.0.36", "10.11.6-MariaDB-log", "5.5.5-10.4.32-MariaDB" and "8.0.36-28". A server-backed check should confirm that a MariaDB connection labelled "MySQL" now yields a JSON plan for an actual request.

@@ -3,18 +3,26 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace DatabaseManager.Providers
 {
     /// <summary>
     /// MySQL, MariaDB and Percona through MySqlConnector, or a registered MySql.Data. Databases
-    /// are schemas.
+    /// are schemas. The flavour and version that decide how plans are captured are read from
+    /// the server itself; the connection's Technology is only the fallback.
     /// </summary>
     public class MySqlProvider : AdoProviderBase
     {
         public MySqlProvider(ConnectionInfo info) : base(info) { }
 
+        /// <summary>What the connection's Technology claims; the server's own answer wins when it has one.</summary>
         private bool IsMariaDb => (_info.Technology ?? "").IndexOf("maria", StringComparison.OrdinalIgnoreCase) >= 0;
+
+        // First releases with the plan statements GetTuningPlan sends.
+        private static readonly Version MySqlJsonMinimum = new Version(5, 6, 5);
+        private static readonly Version ExplainAnalyzeMinimum = new Version(8, 0, 18);
+        private static readonly Version MariaDbJsonMinimum = new Version(10, 1, 0);
 
         protected override DbProviderFactory Factory =>
             DbFactoryResolver.Get("MySql.Data.MySqlClient", "MySqlConnector.MySqlConnectorFactory, MySqlConnector");
@@ -35,6 +43,33 @@
             b.Append("Maximum Pool Size=").Append(DbTuning.MaxPoolSize).Append(';');
             b.Append("SslMode=").Append(_info.UseEncryption ? "Required" : "None").Append(';');
             return b.ToString();
+        }
+
+        /// <summary>
+        /// Reads the flavour and version from the server: SELECT VERSION() answers "8.0.36" on
+        /// MySQL and something like "10.11.6-MariaDB-log" on MariaDB. When the query fails or the
+        /// text does not start with a version, the Technology hint stands and the version stays null.
+        /// </summary>
+        private void DetectServer(string databaseName, out bool mariaDb, out Version version)
+        {
+            mariaDb = IsMariaDb;
+            version = null;
+            try
+            {
+                using (var conn = OpenConnection(databaseName))
+                using (var cmd = NewCommand(conn))
+                {
+                    cmd.CommandText = "SELECT VERSION()";
+                    string text = Convert.ToString(cmd.ExecuteScalar()) ?? "";
+                    if (text.Length == 0) return;
+                    mariaDb = text.IndexOf("mariadb", StringComparison.OrdinalIgnoreCase) >= 0;
+                    if (mariaDb && text.StartsWith("5.5.5-", StringComparison.Ordinal)) text = text.Substring(6);
+                    Match m = Regex.Match(text, @"^(\d{1,5})\.(\d{1,5})\.(\d{1,5})");
+                    if (m.Success)
+                        version = new Version(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value));
+                }
+            }
+            catch (Exception) { /* keep the Technology hint; the plan statement reports its own error */ }
         }
 
         public override List<DatabaseObject> GetDatabases() =>
@@ -82,13 +117,24 @@
 
         /// <summary>
         /// Actual plans on MySQL come from EXPLAIN ANALYZE's tree text; MariaDB has ANALYZE
-        /// FORMAT=JSON instead. Estimated plans are EXPLAIN FORMAT=JSON on both.
+        /// FORMAT=JSON instead. Estimated plans are EXPLAIN FORMAT=JSON on both. The server's own
+        /// VERSION() decides which applies, and a server too old for the statement gets a plain
+        /// explanation instead of a syntax error.
         /// </summary>
         public override TuningPlan GetTuningPlan(string databaseName, string query, bool actual)
         {
-            string engine = IsMariaDb ? "MariaDB" : "MySQL";
-            bool tree = actual && !IsMariaDb;
+            bool mariaDb;
+            Version version;
+            DetectServer(databaseName, out mariaDb, out version);
+            string engine = mariaDb ? "MariaDB" : "MySQL";
+            bool tree = actual && !mariaDb;
             var plan = new TuningPlan { Format = tree ? "mysql-tree" : "mysql-json" };
+            string unsupported = PlanUnsupported(mariaDb, version, actual);
+            if (unsupported != null)
+            {
+                plan.ErrorMessage = unsupported;
+                return plan;
+            }
             try
             {
                 plan.Raw = RunPlanText(databaseName, (tree ? "EXPLAIN ANALYZE " : actual ? "ANALYZE FORMAT=JSON " : "EXPLAIN FORMAT=JSON ") + query);
@@ -97,5 +143,26 @@
             catch (Exception e) { plan.ErrorMessage = e.Message; }
             return plan;
         }
+
+        /// <summary>
+        /// Why this server cannot produce the requested plan, or null when it can or its version
+        /// is unknown (then any error comes from the server as before).
+        /// </summary>
+        private static string PlanUnsupported(bool mariaDb, Version version, bool actual)
+        {
+            if (version == null) return null;
+            if (mariaDb)
+            {
+                if (version < MariaDbJsonMinimum)
+                    return "MariaDB " + version + " has no " + (actual ? "ANALYZE" : "EXPLAIN") + " FORMAT=JSON; plans need " + MariaDbJsonMinimum + " or later.";
+                return null;
+            }
+            if (actual && version < ExplainAnalyzeMinimum)
+                return "MySQL " + version + " has no EXPLAIN ANALYZE; actual plans need " + ExplainAnalyzeMinimum + " or later."
+                       + (version >= MySqlJsonMinimum ? " An estimated plan still works." : "");
+            if (!actual && version < MySqlJsonMinimum)
+                return "MySQL " + version + " has no EXPLAIN FORMAT=JSON; estimated plans need " + MySqlJsonMinimum + " or later.";
+            return null;
+        }
     }
 }
